The beam handler keeps steering a boss after the local client stops owning it. A session is only started on the owning client. But if ownership moves to another client mid-attack (for example the owner walks away or disconnects), the old owner keeps writing the boss's rotation every frame until the safety timeout. It then snaps the rotation back to the value saved at start. That fights the new owner's synced rotation and makes the boss jitter on the old owner's screen. A session should end as soon as this client no longer owns the boss, and a client that no longer owns the boss should never write its rotation.

Today `StartSession` checks `boss.IsOwner()` and returns early for non-owners, so only the owner ever records a session. After that, ownership is never looked at again. `LateTick` ends a session for only three reasons: the boss is null, `IsDead()` is true, or `now - s.StartTime >= s.SafetyTimeout`. In every other case it calls `ComputeAndApplyAim`, which sets `session.Boss.transform.rotation` to a `LookRotation` of the tracked direction plus the wobble. When the session ends, `FinishSession` unconditionally writes `OriginalRotation` back whenever the boss is non-null.

The weakness is that ownership can change while a session runs. When it does, the former owner is no longer the authority for the boss's transform, but it still drives the rotation every frame. Take a session that starts at `Time.time` 10 with a fire time of 2 s, giving a `SafetyTimeout` of 3.5. If ownership moves at 11, the old owner keeps rotating the boss locally from 11 to 13.5. Only the timeout ends it, unless the completion or stop signal happens to arrive. At 13.5 it writes the start rotation back. During all that time the new owner's synced rotation and the local writes pull against each other. This is a real desync, because the owner-only rule in `StartSession` is there precisely to keep a single steerer.

I want two guarantees. First, a session on a client that has lost ownership ends on the next `LateTick`, so `ComputeAndApplyAim` no longer runs for it. Second, ending a session never writes the rotation on a non-owner. That covers the `LateTick` path and also `TryEndSessionNow`, which the fire-rate patch calls with whatever `character` it has. I can't be sure that patch only fires on the owner.

I put the rotation guard inside `FinishSession` instead of passing a "restore or not" flag from each caller. `FinishSession` is the single place that restores rotation, and both end paths go through it. A check of `session.Boss.IsOwner()` there protects both without touching `TryEndSessionNow`'s signature, which another file calls. It also covers the `IsDead` case on a client that has meanwhile lost ownership, where restoring would be just as wrong. The cost is one extra `IsOwner()` call per session end, which is trivial.

In `LateTick` I add the ownership check after the null and `IsDead` checks and before the timeout check. It has to come after the null check because it dereferences `boss`. I place it before the timeout so the logged reason says what really happened when both conditions hold at once. The reason string follows the file's Korean log style, and the removal still goes through `toRemove`, so the dictionary is never modified while it is being iterated. In the example above, the old owner now ends the session at the first `LateTick` after 11 with the reason "소유권 상실". It applies no further aim and restores nothing, and the new owner's rotation is left alone.

If ownership comes back later, the old session is already gone, so a new `StartSession` on the returning owner starts cleanly instead of being blocked by the `ContainsKey` check. That is also why I end the session rather than just pausing it: a paused entry would make the attack-trigger patch's next start a no-op.

Several comments become false and need to be corrected. The file header says sessions drop only when the boss is gone, dead or timed out, and that ending a session always puts back the rotation. The comment in `StartSession` about only the owner steering should also mention that steering stops when ownership moves. The summary on `TryEndSessionNow` should say that the rotation is restored only while this client owns the boss.

A test should pin down several cases. With an owned boss, behaviour is unchanged: the aim turns each tick and the start rotation is restored on timeout or on `TryEndSessionNow`. Flipping `IsOwner()` to false mid-session removes the session on the next tick and leaves `transform.rotation` exactly as it was. Calling `TryEndSessionNow` on a boss this client no longer owns removes the session without touching the rotation. A second `StartSession` after ownership returns creates a fresh session.

@@ -2,9 +2,11 @@
  * Turns a boss during a beam attack so its shots sweep toward the nearest living player.
  * StartSession records one Session per boss, keyed by the boss GameObject's instance ID, but only
  * on the owning client and only when a living player exists. Each LateTick call then re-aims every
- * active session, and it drops any session whose boss is gone, dead or past its timeout.
+ * active session, and it drops any session whose boss is gone, dead, no longer owned by this
+ * client or past its timeout.
  * TryEndSessionNow lets the fire-rate patch close a session as soon as the burst sequence
- * completes or stops. Ending a session always puts back the rotation saved at start.
+ * completes or stops. Ending a session puts back the rotation saved at start, but only while this
+ * client still owns the boss; after ownership has moved, the new owner's rotation is left alone.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -65,6 +67,10 @@
                     endReason = "dragon=null";
                 else if (boss.IsDead())
                     endReason = "IsDead";
+                else if (!boss.IsOwner())
+                    // Ownership moved to another client mid-attack; that client now drives the
+                    // boss's transform, so this client must stop steering it.
+                    endReason = "소유권 상실";
                 else if (now - s.StartTime >= s.SafetyTimeout)
                     endReason = "안전타임아웃(버스트완료 신호 미도달)";
 
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Ends the session at once and removes it; does nothing for a null boss or one without a
-        /// session, so a repeated call has no effect.
+        /// session, so a repeated call has no effect. The start rotation is put back only if this
+        /// client still owns the boss.
         /// </summary>
         public static void TryEndSessionNow(Character boss, string reason)
         {
@@ -98,14 +105,17 @@
 
         private static void FinishSession(Session session, string reason)
         {
-            if (session.Boss != null)
+            // Only the owner may write the boss's rotation. Once ownership has moved, putting the
+            // saved rotation back here would fight the new owner's synced rotation.
+            if (session.Boss != null && session.Boss.IsOwner())
                 session.Boss.transform.rotation = session.OriginalRotation;
             Plugin.Log.LogInfo($"[GoblinKing:빔] 세션 종료 — 사유={reason}");
         }
 
         public static void StartSession(Character boss, float vanillaTotalFireTime)
         {
-            // Only the owner steers, so clients that don't own the boss never start a session.
+            // Only the owner steers, so clients that don't own the boss never start a session, and
+            // LateTick ends the session if ownership moves away while it runs.
             if (!boss.IsOwner()) return;
 
             int id = boss.gameObject.GetInstanceID();
